The crusade reward popup writes every amount as a bare run of digits. A large MGold reward such as 1250000 has to be counted digit by digit, and an item quantity looks exactly like a currency amount, so a "12" on an item icon does not clearly mean twelve of that item.

Please make the rows easy to read. Digits should be grouped in thousands with commas, the same on every device whatever its language, and item rows should show their quantity with a leading "x". MGold stays a plain amount. Which rows appear, and their order, must not change.

The board is filled in one pass. When MGold is positive it gets a row of its own, and after that each entry in ListItemInfo gets one. Both branches do the same four things: take a "RewardItem" from the pool, set the sprite, set the text, and add the object to mBoard. The text is a plain ToString() on MGold or on Quantity, and that is the whole cause of the problem. Nothing groups the digits, and nothing tells a currency amount apart from an item count.

Two example rows show it. With MGold at 1250000, the label today reads "1250000"; I want "1,250,000". With an item whose Quantity is 12, the label today reads "12", in the same form as the MGold row above it; I want "x12". An item with a Quantity of 1500 goes from "1500" to "x1,500". An MGold of 500 reads "500" both before and after, because grouping only shows from a thousand upwards.

For the grouping I use the standard "N0" numeric format, which inserts the group separator and drops decimals. The culture matters here. If I left it to the device, the separator could be a dot, a comma or a kind of space depending on the phone's language. A dot can be mistaken for a decimal point, and a special space may be missing from the font the label uses. Passing CultureInfo.InvariantCulture gives a comma everywhere, which is what is asked for. It costs one extra using line for System.Globalization.

I considered shortening large amounts to forms like 1.2M. That would save width, but it rounds away part of the reward, and this popup exists to tell the player exactly what was earned. Full digits with separators are the safer choice. The price is a slightly longer label: 1250000 grows from seven characters to nine. Whether the text area in the "RewardItem" prefab takes that comfortably still has to be checked on screen with a large MGold value.

I could have changed just the two ToString() calls in place, but the branches already repeat the same row-building code, and now they also need to share one formatting rule. I would rather have one method that builds a row from an avatar and a finished text, and one that formats an amount. The loading code then says only what differs: the MGold avatar with a plain amount, and the item avatar with the prefix. I pass the avatar as a Sprite rather than as an identifier, because the result of LoadAvatar is already assigned to an Image sprite, so the row method need not know how an avatar is looked up. The format string and the prefix become named constants beside the existing flag.

The formatter takes a long. MGold and Quantity are probably int or long, and both pass to it without a cast; that is worth confirming when it compiles. An item whose Quantity is zero still gets its row, now reading "x0" where it read "0". Hiding such rows would change which rewards are listed, which the request rules out, so I leave it alone. The positive check on MGold also stays as it is, and MGold still comes before the items.

Callers need nothing new. The crusade map panel shows this popup and then calls SetTotalReward with true or false, and that method keeps its signature and meaning. Both the last reward and the total reward go through the same loading code, so both get the new text. The description at the top of the file should mention how amounts are written, since that is now a deliberate part of what the popup shows.

A test should pin down the label text: 999 stays "999", 1000 becomes "1,000", and 1250000 becomes "1,250,000". It should repeat one of these with the current culture set to German, where a culture-dependent format would produce dots. For a reward with positive MGold and two items, it should check that there are three rows, MGold first without a prefix, then the items in list order, each starting with "x".

@@ -4,7 +4,10 @@
  * OnEnter hooks the close buttons and fills the board through _LoadReward, and OnExit unhooks them
  * and empties the board. Dim, Exit and the Escape key outside the tutorial all close it by setting
  * State to OnExit.
+ * Amounts are written with comma-grouped digits on every device; item rows put an "x" in front of
+ * the quantity, while the MGold row shows the plain amount.
  */
+using System.Globalization;
 using UnityEngine;
 using UnityEngine.Events;
 using UnityEngine.EventSystems;
@@ -22,6 +25,16 @@
 	/// until SetTotalReward is called again.
 	/// </summary>
 	private bool mIsTotalReward = false;
+
+	/// <summary>
+	/// Groups the digits by thousands and shows no decimals.
+	/// </summary>
+	private const string AMOUNT_FORMAT = "N0";
+
+	/// <summary>
+	/// Goes in front of item quantities so that they do not read as a currency amount.
+	/// </summary>
+	private const string ITEM_QUANTITY_PREFIX = "x";
 
 	public CCrusadeRewardPopup(int id, string name, CUGUIManager.UGUIState state) : base(id, name, state, string.Empty)
 	{
@@ -103,17 +116,12 @@
 			// gets one row with its quantity and the avatar from its item info.
 			if (mobaReward.MGold > 0)
 			{
-				GameObject obj = CPoolerManager.Instance.UseUGUI("RewardItem");
-				obj.GetComponent<Image>().sprite = CUGUIAssetManager.LoadAvatar("ava_BoardMGold");
-				obj.GetComponentInChildren<Text>().text = mobaReward.MGold.ToString();
-				mBoard.AddItem(obj);
+				_AddRewardRow(CUGUIAssetManager.LoadAvatar("ava_BoardMGold"), _FormatAmount(mobaReward.MGold));
 			}
 			for (int i = 0; i < mobaReward.ListItemInfo.Count; i++)
 			{
-				GameObject obj = CPoolerManager.Instance.UseUGUI("RewardItem");
-				obj.GetComponent<Image>().sprite = CUGUIAssetManager.LoadAvatar(CDataManager.Instance.GetItemInfo(mobaReward.ListItemInfo[i].ID).AvatarID);
-				obj.GetComponentInChildren<Text>().text = mobaReward.ListItemInfo[i].Quantity.ToString();
-				mBoard.AddItem(obj);
+				Sprite avatar = CUGUIAssetManager.LoadAvatar(CDataManager.Instance.GetItemInfo(mobaReward.ListItemInfo[i].ID).AvatarID);
+				_AddRewardRow(avatar, ITEM_QUANTITY_PREFIX + _FormatAmount(mobaReward.ListItemInfo[i].Quantity));
 			}
 		}
 		else
@@ -122,6 +130,24 @@
 			OnClickClose(null);
 		}
 	}
+
+	/// <summary>
+	/// Takes a row from the pool, fills in its avatar and amount text, and adds it to the board.
+	/// </summary>
+	private void _AddRewardRow(Sprite avatar, string amountText)
+	{
+		GameObject obj = CPoolerManager.Instance.UseUGUI("RewardItem");
+		obj.GetComponent<Image>().sprite = avatar;
+		obj.GetComponentInChildren<Text>().text = amountText;
+		mBoard.AddItem(obj);
+	}
+
+	private string _FormatAmount(long amount)
+	{
+		// The invariant culture keeps the separator a comma whatever the device language is.
+		return amount.ToString(AMOUNT_FORMAT, CultureInfo.InvariantCulture);
+	}
+
 	private void SendCoinInRewardAnalyticReport(JCrusadeReward mobaReward)
 	{
 		// Only a positive Gold amount produces a coin-in report; level and VIP are padded as in
